The leave record ID filter of the block detail report only takes single IDs. A run of consecutive records has to be typed out one by one, and an entry such as 20-25 is rejected with an ArgumentException. Please let the list mix single IDs with ranges, written as two IDs joined by a hyphen with both ends included, for example "7, 20-25". The STATUS count must follow the same filter. A range that runs backwards or is malformed should still fail with ArgumentException, and lists of plain IDs must give the query they give today.

When the query parameter inID is not empty, the report puts it through ToIdList and wraps the result as LEVCODE.ID IN (...). ToIdList, by its own summary, wants every comma-separated part to be plain digits with no sign once trimmed. A hyphen is not a digit, so a part like 20-25 ends in an ArgumentException. The only way to ask for six neighbouring records is to list six numbers, which is tedious and easy to get wrong when the run is long.

The limit is not only in the parsing. The text around the call fixes the shape of the filter as a single IN list, and a range does not fit inside one. So I need something that builds the whole condition, not just the content of the brackets. I add ToIdCondition for that, and the call site only supplies the leading AND and the trailing space.

I could expand a range into its individual numbers and keep the IN list. That would leave the call site alone, but a careless 1-9000000 would build an enormous statement before the database even sees it. A BETWEEN test has the same short text whatever the width of the range, and it includes both ends, which is how people read 20-25. I also leave ToIdList in charge of what counts as an ID: single parts are gathered and passed to it together, and each end of a range goes through it too. The digit rule, the trimming and the invariant rewriting therefore stay in one place, and its summary now says that it deals with single IDs.

Take " 12, 007". Today the filter is " AND LEVCODE.ID IN (12,7) ". Under the new lines both parts lack a hyphen, so they are collected, joined and parsed as before; there is one condition, it is returned without extra parentheses, and the filter is the same text. Now take "7, 20-25". Today it throws. Afterwards it gives " AND (LEVCODE.ID IN (7) OR LEVCODE.ID BETWEEN 20 AND 25) ".

The parentheses matter. The filter is appended to other conditions with AND, and AND binds tighter than OR. Without them the BETWEEN half would stand apart from whatever precedes it and could let in rows that the rest of the query means to exclude. The comment above the call says the same filter also goes into the STATUS subquery under alias X1, so the count would suffer in the same way. I write the column as LEVCODE.ID in every half of the condition, just as the present filter does, so that the change of alias should reach all of them. I also extend that comment, since STATUS now counts rows within a listed range as well.

The malformed cases fall out fairly naturally. "-5" and "5-" leave an empty end, which ToIdList refuses. "1-2-3" splits into three ends and is refused directly. "25-20" has valid ends, but BETWEEN would quietly match nothing, and an empty report looks like a real answer, so I compare the ends as numbers and throw. Comparing them as strings would be wrong, because "9" sorts after "10". "5-9," still fails, since the empty last part is collected as a single ID and rejected. Equal ends such as 5-5 are fine and select that one ID, and spaces around the hyphen are harmless because each end is trimmed.

For callers the only difference is that some input which used to throw is now accepted. The report page picks this report by the name LeaveBlockDetail, which does not change. Whether the place where inID is filled in lets a hyphen through still has to be checked.

A test should pin the exact filter text for a plain list, for a lone range and for a mixture, including one where single IDs stand on both sides of a range: "7,20-25,9" should give IN (7,9) first and the BETWEEN after it. It should also confirm ArgumentException for the backwards, open-ended and three-part forms, and check with a few rows that STATUS counts only the employee's own records within the range.

@@ -1,11 +1,12 @@
 /*
  * Returns the raw detail rows behind the leave block reports: each EMPLEAVE entry in the query's
- * date range joined to its employee. An optional list of leave record IDs narrows the rows. The
- * query is run once into table BLOCKDETAIL of the caller's DataSet.
+ * date range joined to its employee. An optional list of leave record IDs and ID ranges narrows
+ * the rows. The query is run once into table BLOCKDETAIL of the caller's DataSet.
  */
 namespace Lorrerex.eSolution.eLeave.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Lorrerex.DataUtil;
     using Lorrerex.DbUtil;
@@ -19,7 +20,40 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated ID list. Each part is trimmed, must be plain digits with no
+        /// Turns a comma-separated list of IDs and ID ranges into a condition on LEVCODE.ID. A
+        /// range is two IDs joined by a hyphen and includes both ends, so "7, 20-25" becomes
+        /// "(LEVCODE.ID IN (7) OR LEVCODE.ID BETWEEN 20 AND 25)". Every ID follows the rules of
+        /// ToIdList. A malformed range, or one that runs backwards, throws ArgumentException.
+        /// </summary>
+        private static string ToIdCondition(string ids)
+        {
+            List<string> singles = new List<string>();
+            List<string> conditions = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length == 1)
+                {
+                    singles.Add(part);
+                    continue;
+                }
+                if (ends.Length != 2)
+                    throw new ArgumentException("Invalid ID list.");
+                string first = ToIdList(ends[0]);
+                string last = ToIdList(ends[1]);
+                if (Convert.ToInt64(first) > Convert.ToInt64(last))
+                    throw new ArgumentException("Invalid ID list.");
+                conditions.Add("LEVCODE.ID BETWEEN " + first + " AND " + last);
+            }
+            if (singles.Count > 0)
+                conditions.Insert(0, "LEVCODE.ID IN (" + ToIdList(string.Join(",", singles.ToArray())) + ")");
+            if (conditions.Count == 1)
+                return conditions[0];
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of single IDs. Each part is trimmed, must be plain digits with no
         /// sign, and is rewritten in invariant form, so " 12, 007" becomes "12,7". An empty part,
         /// as in "1,,2" or a trailing comma, throws ArgumentException.
         /// </summary>
@@ -42,10 +76,10 @@
             string strID = "";
 
             // The same ID filter also goes into the STATUS subquery under alias X1. STATUS
-            // therefore counts the employee's EMPLEAVE rows that carry one of the listed IDs, or
-            // all of them when no list is given.
+            // therefore counts the employee's EMPLEAVE rows that carry one of the listed IDs or
+            // fall in a listed range, or all of them when no list is given.
             if (ELeaveSession.QueryParameter.inID != "")
-                strID = " AND LEVCODE.ID IN (" + ToIdList(ELeaveSession.QueryParameter.inID) + ") ";
+                strID = " AND " + ToIdCondition(ELeaveSession.QueryParameter.inID) + " ";
 
             strSQL = " SELECT EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NO ,EMPLOYEE.EMP_NAME ,EMPLOYEE.HIRED_DATE ,EMPLOYEE.TERMINATION_DATE ,EMPLOYEE.OCCUPATION_CODE AS POSITION ,EMPLOYEE.LEAVE_SCHEME " +
                      " ,EMPLOYEE.CONFIRM_ON_DATE " +
